Every level start, level pass and recovery is always forwarded to the native Android layer, with no way to switch it off. Debug and test sessions (for example automated runs that jump straight to a level) therefore feed fake progress into the native side. I'd like a runtime option that turns level progress reporting off. It should stay on by default so normal play is unaffected. Purchases, version checks and control-mode selection must keep working either way.

Today the level-related entry points (`StartGame`, `GotoRecovery` and `PassLevel`) all end in the same native import, `LevelPass`, declared with `[DllImport("libtaqugame.so")]`. The only thing that can stop a report is the platform check: off Android they return early, on Android they always reach the library. So a QA build, a scripted test session or a developer jumping between levels on a device reports exactly like a real player would. Nothing in the class lets the game decide otherwise.

The narrowest place to add the switch is the one point all three reports pass through, the `LevelPass` call. I rename the import to `NativeLevelPass` and keep the real exported symbol through `EntryPoint = "LevelPass"`, so the native side sees the same function and the same strings. In its place I add a private managed `LevelPass(string level)` with the same signature. It returns without doing anything when reporting is disabled, and otherwise forwards to `NativeLevelPass`. Because the name and signature stay the same, `StartGame`, `GotoRecovery` and `PassLevel` keep their bodies unchanged. The only other option the code suggests is another condition next to each `Application.platform` check, which would repeat the same test in three methods and make a fourth reporting method easy to forget.

The option itself is a public static `LevelReportEnabled` property backed by a field that defaults to `true`. That keeps current behaviour for every existing caller: `ButtonLogic` calling `StartGame()` and `LevelScript` calling `PassLevel` with the chapter and level from `SettingManager` still report exactly as now unless someone turns the flag off. I deliberately do not put `BuyLives`, `checkVersion` or `OperationChoose` behind this flag. Buying lives is a purchase, the version check is an update flow, and the operation choice changes how the native side treats controls. None of these are progress reports, and muting them would break real functionality.

As an example, take `PassLevel(1, 2)` on an Android device. Today it formats "01" and "02" and always passes "01_02" to the native function. With the flag left at its default it still passes "01_02". With `LevelReportEnabled = false` the call formats the same text and then stops in the wrapper without touching the library. `StartGame()` behaves the same way: "START" goes out by default and nothing goes out once the flag is cleared. Off Android all three still return at the platform check before the flag is even consulted. The flag is a plain static with no persistence, so it resets to `true` on every launch. That seems right for a debugging aid and avoids adding any stored setting.

A test should pin down three things. The property defaults to `true`. Setting it to `false` and calling `PassLevel`, `StartGame` and `GotoRecovery` throws nothing and sends nothing. `StartBuyLives`, `VersionCheck` and `RockerChoose` are unaffected by the flag. The test should restore the flag afterwards so other cases see the default.

@@ -13,8 +13,8 @@
 	private static extern void BuyLives(string price);
 	[DllImport("libtaqugame.so")]
     private static extern void checkVersion();
-	[DllImport("libtaqugame.so")]
-    private static extern void LevelPass(string level);
+	[DllImport("libtaqugame.so", EntryPoint = "LevelPass")]
+    private static extern void NativeLevelPass(string level);
 	[DllImport("libtaqugame.so")]
     private static extern void OperationChoose(string flag);
 
@@ -93,6 +93,22 @@
         LevelPass("RECOVERY");
     }
 
+    // Whether level progress (start, pass, recovery) is forwarded to the native layer.
+    // Defaults to true; set to false e.g. for debug or test sessions.
+    public static bool LevelReportEnabled
+    {
+        get { return _levelReportEnabled; }
+        set { _levelReportEnabled = value; }
+    }
+    static bool _levelReportEnabled = true;
+
+    static void LevelPass(string level)
+    {
+        if (!_levelReportEnabled)
+            return;
+        NativeLevelPass(level);
+    }
+
 	public static void showAlert(AlertDialogManager.Type type)
 	{
 		// Only need for native calls
